The Y-rear cube only recognises the plane names YZ, YW and XY when a rotation is announced. If the same plane is named in reversed order (ZY, WY or YX), no axis is marked. The cube then predicts no color change for that turn, even though it is the same plane turning the opposite way. Reversed names should mark the same axis with the opposite direction.

SetScaleRotate maps a plane name to one of three axis flags. YZ sets slideXRotateFlg, YW sets slideYRotateFlg and XY sets slideZRotateFlg, and each also stores moveDirection from plusSign. XY stores the inverted sign. Any other string falls through the switch untouched, but slideRotateFlg is still set to true afterwards. So a name written in the other order, such as "ZY", starts a slide with no axis flag behind it. When SetMoveColor runs next, none of its axis blocks fire, and the cube animates with no predicted colors for that turn.

A plane written in reversed order is the same plane rotated in the opposite sense. Turning Z toward Y is the inverse of turning Y toward Z. So the natural meaning of "ZY" is the X flag with the opposite moveDirection from "YZ". The same holds for "WY" against "YW". For "YX" against "XY", the XY case already inverts plusSign, so the reversed name takes plusSign as it is. I add three sibling cases to the existing switch, each placed next to its forward form. This keeps the mapping readable in one place, with one comment per axis in the file's own style.

I considered normalising the string first, by sorting the two letters and flipping the sign when they were swapped. That hides the per-axis sign rule that XY already breaks, and it would also accept pairs this cube does not handle. Explicit cases leave every other string behaving exactly as today: no flag is set, moveDirection is left alone, and slideRotateFlg still becomes true. The forward names keep their current results. The header comment and the comment above the switch both list the recognised names, so both must now mention the reversed forms and the opposite direction they carry.

Some examples, with the prior moveDirection being whatever it was:
- SetScaleRotate("ZY", true) today sets only slideRotateFlg, and SetMoveColor fills nothing. Afterwards it sets slideXRotateFlg with moveDirection false. SetMoveColor then writes nextColor[0] and nextColor[1] and the RX-suffixed fields baseFYRXColor, baseRYRXColor, baseFZRXColor and baseRZRXColor.
- SetScaleRotate("YX", true) today likewise marks no axis. Afterwards it sets slideZRotateFlg with moveDirection true, so the FZ-suffixed fields are filled, not the RZ ones that "XY", true produces.
- "WY", false gives the Y flag with moveDirection true, the opposite of "YW", false.

A test should pin each reversed name against its forward name with the same plusSign, checking that the same flag is set and moveDirection is opposite. It should also check that an unknown string such as "ZW" still sets no axis flag but does set slideRotateFlg. The other cube classes give the same names different axes, so this change covers only this cube. Whether callers ever produce reversed names still has to be checked in the code that builds the rotation string. Either way, accepting them here breaks nothing that passes the forward forms.

@@ -1,7 +1,8 @@
 /*
  * Draws one cube whose six faces take their colors from pTable cells with the third index fixed at
  * 2, oriented by the rotator's QRotY quaternion. SetNewColor sets the base colors. SetScaleRotate
- * maps the plane names YZ, YW and XY to the X, Y and Z flags plus moveDirection. SetMoveColor,
+ * maps the plane names YZ, YW and XY to the X, Y and Z flags plus moveDirection; the reversed
+ * names ZY, WY and YX set the same flags with the opposite moveDirection. SetMoveColor,
  * called after it by CubeScreen.HideRotate, reads those flags to fill nextColor and the
  * per-direction color fields from the same cells, or defers to SetPlaneMoveColor in DrawMode 4,
  * and then SetChangeRate runs.
@@ -144,9 +145,10 @@
         /// <param name="plusSign">回転符号</param>
         public override void SetScaleRotate(string rotateDirection, bool plusSign)
         {
-            // Only the exact strings YZ, YW and XY set an axis flag; any other value, null
-            // included, matches nothing and leaves the flags and moveDirection as they were, but
-            // slideRotateFlg still becomes true.
+            // Only the exact strings YZ, YW and XY and their reversed forms ZY, WY and YX set an
+            // axis flag; a reversed name turns the same plane the other way, so it stores the
+            // opposite moveDirection. Any other value, null included, matches nothing and leaves
+            // the flags and moveDirection as they were, but slideRotateFlg still becomes true.
             switch (rotateDirection)
             {
                 // The same name means a different axis in each cube class: YZ drives the X flag
@@ -155,9 +157,17 @@
                     slideXRotateFlg = true;
                     moveDirection = plusSign;
                     break;
+                case "ZY":  // X平面が逆向きに回転
+                    slideXRotateFlg = true;
+                    moveDirection = !plusSign;
+                    break;
                 case "YW":  // Y平面が回転
                     slideYRotateFlg = true;
                     moveDirection = plusSign;
+                    break;
+                case "WY":  // Y平面が逆向きに回転
+                    slideYRotateFlg = true;
+                    moveDirection = !plusSign;
                     break;
                 // XY inverts the sign, so HideRotate("XY", true) sets slideZRotateFlg with
                 // moveDirection false, and SetMoveColor then fills baseFXRZColor, baseRXRZColor,
@@ -165,6 +175,10 @@
                 case "XY":  // Z平面が回転
                     slideZRotateFlg = true;
                     moveDirection = !plusSign;
+                    break;
+                case "YX":  // Z平面が逆向きに回転
+                    slideZRotateFlg = true;
+                    moveDirection = plusSign;
                     break;
             }
             slideRotateFlg = true;
